Any click on the confirm dialog's background dismisses it, so a stray tap can answer an important question by accident. Callers should be able to ask, per opening, for a dialog that ignores background clicks, silently, while its close button keeps working. They should also be able to ask for this without giving a confirm button position, keeping both buttons. Existing openings must behave as they do now.

In OnPointerClick the close_bg and close_btn cases share one body, so a tap on the background goes to OnClickClose exactly as the close button does, which presumably counts as a cancel. Nothing an opener passes can change that. For a dialog asking about something costly, a tap that lands beside a button gives an answer the player did not mean to give.

The choice belongs to a single opening, so I take it as a fourth value in theParams and keep it in a private instance field, m_isCloseOnBackgroundClick. The other candidate is one more public static next to the three that callers already set. I reject it because HandleSimpleConfirmWindow reads and clears those same statics and would know nothing of a new one, so a value set before opening that window could leak into a later dialog. OnOpenWindow sets the field to true each time before it looks at the parameter, so no opening inherits the previous choice. BuildingWindowBase and HandleHeroInfoWindow assign m_confirm_callback, and that keeps working untouched.

The parameters are positional, which causes a snag: today any third parameter hides the cancel button and is cast to Vector3. With "Sell?", "SELL", null, false the present lines hide cancel and then throw on unboxing null. A caller who wants both buttons and an inert background needs a way to skip the position, so a null third value now takes the else branch: cancel is shown and confirm sits at m_corfirmOriginPos. The fourth value, false, then makes a close_bg click do nothing. With only "Sell?" and "SELL", both old and new lines show the two buttons, and a background click still reaches OnClickClose.

The close_bg case returns when the option is off, and otherwise jumps to the close_btn case, so there is still one closing path. Returning rather than breaking matters: code after the switch picks a sound for every sender, and a window-close sound on a dialog that stays open would mislead. The comment there says every other sender plays that sound, so it needs narrowing, and the header's list of parameters needs the new one. A fourth value that is not a bool stays ignored, as any fourth value is now. An opener that already passes a bool there would see a difference if it is false; that is unlikely but should be checked.

HandleWorldConfirmWindow derives from this class. If it replaces OnOpenWindow without calling the base, the field's initial true preserves today's behaviour, though the option would not work there; that still has to be checked. A test should pin four things: false leaves the window open with no callback and no sound on close_bg, close_btn still closes that same dialog, a later opening without the fourth value dismisses on the background again, and a Vector3 third value still gives the confirm-only layout, with or without the flag.

@@ -1,7 +1,8 @@
 /*
  * Generic confirm dialog whose callbacks and close option are static fields that the caller sets
- * before opening it. OnOpenWindow takes the message, an optional title, and an optional confirm
- * button position; passing a position also hides the cancel button. Each button path runs its
+ * before opening it. OnOpenWindow takes the message, an optional title, an optional confirm
+ * button position, and an optional bool that, when false, makes the dialog ignore clicks on its
+ * background. Passing a position also hides the cancel button. Each button path runs its
  * callback and then resets all three static fields, so every opening needs them set again.
  */
 using System;
@@ -43,9 +44,17 @@
             SetLabel(Find("panel/title/Text"), "CONFIRM");
         }
 
+        // Set on every opening, so the choice never carries over to the next dialog.
+        m_isCloseOnBackgroundClick = true;
+        if (theParams.Length > 3 && theParams[3] is bool)
+        {
+            m_isCloseOnBackgroundClick = (bool)theParams[3];
+        }
+
         // A third parameter is cast directly to Vector3; passing one gives a confirm-only dialog
-        // with the button at that position.
-        if (theParams.Length > 2)
+        // with the button at that position. Null keeps both buttons, for callers that only need
+        // the fourth parameter.
+        if (theParams.Length > 2 && theParams[2] != null)
         {
             SetActive(Find("panel/cancel"), false);
             Find("panel/confirm").localPosition = (Vector3)theParams[2];
@@ -64,12 +73,23 @@
         isCloseAfterClickConfirm = true;
     }
 
+    /// <summary>
+    /// When false, a click on the background is ignored and the player has to use a button.
+    /// </summary>
+    private bool m_isCloseOnBackgroundClick = true;
+
     public override void OnPointerClick(PointerEventData eventData, GameObject sender, object data)
     {
         string senderType = sender.name;
         switch (sender.name)
         {
             case "close_bg":
+                // The dialog stays open, so skip the window-close sound as well.
+                if (!m_isCloseOnBackgroundClick)
+                {
+                    return;
+                }
+                goto case "close_btn";
             case "close_btn":
                 OnClickClose();
                 break;
@@ -81,8 +101,8 @@
                 break;
         }
 
-		// Confirm plays the regular click sound; every other sender, including names outside the
-		// switch, plays the window-close sound.
+		// Confirm plays the regular click sound; every other sender that gets this far, including
+		// names outside the switch, plays the window-close sound.
 		if(sender.name == "confirm")
         {
             TCoreSystem<AudioSystem>.Instance.PlayClickSoundExceptWindowClose();
